In the search camera panel, the button that points the autopilot at the aim direction sets the heading only once. When the camera is locked on a point, the bearing to that point shifts as the aircraft flies, so the heading goes stale and the player has to keep pressing.

In point mode, one press should keep the aircraft steering for the point, and a second press should stop that and leave the heading as it is. The panel must show when this is active. It should end on landing, on a mode switch, when another autopilot mode takes over, or when the panel links again. Direction mode keeps its one-time behaviour.

The heading button handler, `OnAPHeadingToAimDir`, reads the aim point's forward vector once, turns it into a heading, rebuilds the path, clears the pending refresh and lights the speed, altitude and heading lights. After that nothing ties the heading to the camera any more. That suits a held direction, but in `MaintainPoint` mode the camera keeps looking at a place on the ground while the aircraft moves, so the bearing to that place changes all the time.

Take a target that bears 90 degrees when the button is pressed. The autopilot gets 90. A little later the bearing is 92.5 and later still 110, yet the autopilot still holds 90 and passes beside the target. The only remedy today is to press again, and each press gives one more snapshot that starts to age at once.

So the need is a state: the heading follows the aim until something ends it. I put it behind the button that already exists instead of adding a second one. A new callback would do nothing until a button in the scene is wired to it, and the player's wish in point mode is the same one the present button half fulfils. The price is that a second press in point mode now means stop, where it used to take a new snapshot. While following is active a new snapshot has no use, so I accept that.

Following is limited to point mode. If a held direction turns out to be relative to the aircraft, following it would put the aircraft into an endless turn, because each turn would move the direction it is chasing. Whether `AimController` holds it relative to the world or to the aircraft still has to be checked, but with the limit in place the answer does not matter. In `MaintainDirection` the button therefore sets the heading once, exactly as it does now.

The work of setting the heading goes into `SetHeadingToAimDir`, used by both the button and the periodic check. It makes the same calls in the same order as the handler does now: `RefreshHeading`, `SetParametricPath`, then the timer to zero. It also remembers the level part of the aim vector it has just used. The lights stay with the button press, since a correction while following does not change which of them should be lit.

Rebuilding the path every frame would be wasteful and might make the aircraft twitch, so there are two brakes. `FollowAimPoint` looks at the aim at most once per second, and it acts only when the aim has moved at least 2 degrees from the direction last applied. The reference is the last applied direction and not the last one checked, so slow drift adds up. With a target that goes from 90 to 91 and then to 92.5 on successive checks, the first check does nothing and the second sets the new heading, because the difference is then 2.5 degrees.

I compare flattened vectors with `Vector3.Angle` and not heading numbers. Headings wrap at north: going from 359.5 to 2 is a turn of 2.5 degrees, but plain subtraction gives 357.5. The opposite error also exists in a scheme that tries to correct for the wrap and misses a case. The angle between two vectors has no seam, so there is nothing to correct.

A search camera can look almost straight down, above all when the aircraft passes over the target. The level part of the aim is then tiny and its bearing is mostly noise. With a forward vector of about (0.05, -0.999, 0) the squared level length is 0.0025, below the limit of 0.01, so the check leaves the heading alone and the aircraft flies on over the point. Once the camera looks back at a shallower angle, following resumes and turns the aircraft round. That repeats for as long as following is active, which seems the natural meaning of steering for a point.

The press itself has no such limit, so that it keeps acting as it does today even with the camera pointing down. The remembered direction may then be too short to compare against. In that case `FollowAimPoint` skips the angle test and takes the first usable direction it finds, so a press made directly above the target does not leave following stuck.

Ending it matters as much as starting it. `ShowActiveStatus` is where this panel learns which autopilot modes are on, and at present it ignores the hover, route and land flags because it has no lights for them. Those flags still say that something else is steering, so a call without heading, or with loiter, hover, route or land, ends following. Landing is covered by the same rule, since that branch already calls it with everything false. The summary comment there has to say this, because the flags are no longer simply ignored.

The other two endings are explicit. `LinkTo` stops following before it looks at the new mechanism, so one aircraft never starts turning because of a press made for another. Changing the aim mode also clears it, and going back to point mode does not bring it back, so the player always starts it on purpose.

Another control may have a path refresh waiting. `FollowAimPoint` holds back while `refreshParametricPathTimer` is above zero and does not cancel that refresh by rebuilding first. One thing still to check is a heading changed by hand through the inherited controls: unless that goes through `ShowActiveStatus` with heading off, following will probably take the heading back at a later check, and the player has to press the button to end it first. The same check should cover manual flying that switches the autopilot off.

The player has to see the state, and the aim mode label is already on the panel, so it reads "FLY TO PT." while following. The texts "AIM POINT" and "AIM DIR." stay as they are. `OnChangeAimMode` currently writes them in two separate branches, once for a press and once for a plain refresh. With a third text that would be one copy too many, so `RefreshAimModeLabel` decides the text in one place and the handler only toggles the mode. It still plays the click for a real press only, and still passes the mode to the controller every time.

Tests should pin down that a press in point mode changes the heading again once the aim has moved past 2 degrees and a second has gone by, and not before; that a second press leaves the last heading set; and that direction mode applies the heading only once. They should also cover the crossing at north, a camera looking straight down both during following and at the press, and each ending: landing, loiter, a mode change and a new link, with the label back to its normal text after each.

@@ -5,7 +5,8 @@
 /// AircraftAIInput. UpdateUI recomputes the autopilot path when a countdown ends, keeps the speed
 /// light in sync, and disables the autopilot lights once when the aircraft stops being airborne.
 /// Buttons set the autopilot heading to the aim direction and switch between aiming at a point and
-/// holding a direction.
+/// holding a direction. While aiming at a point, the heading button keeps the heading on that point
+/// until it is pressed again or something else ends the following.
 /// </summary>
 public class ModuleAimUI : ModuleAutoPilotUI {
 
@@ -17,8 +18,17 @@
 	protected AimController aimCtrl;
 	protected AimController.AimType aimMode = AimController.AimType.MaintainPoint;
 
+	private const float FollowAimInterval = 1f;		// seconds between two checks of the aim direction
+	private const float FollowAimMinAngle = 2f;		// degrees the aim must move before the path is rebuilt
+	private const float MinLevelAimSqr = 0.01f;		// below this the aim is too close to vertical to give a heading
+
+	private bool followingAim = false;
+	private float followAimTimer = 0f;
+	private Vector3 followedAimDir = Vector3.zero;		// level aim direction that was last applied
+
 	public override void LinkTo(MonoBehaviour mechanism, bool missionOver) {
 		GameObject receiver = null;
+		StopFollowingAim();		// unlike aimMode, following is never carried over to the next link
 		aimCtrl = (mechanism != null) ? (mechanism as AimController) : null;		// currently we assume that if a weapons module is attached to an aircraft, so is an aircraft module
 
 		if(aimCtrl != null) {
@@ -61,9 +71,11 @@
 			}
 			
 			if(aircraftAI.APSpeedActiveInUI != SpeedLightOn.enabled) { ShowSpeedActiveStatus(!SpeedLightOn.enabled); }	// keep the speed light in sync when AP speed is changed elsewhere
+			
+			if(followingAim) { FollowAimPoint(); }
 		} else {
 			// apUsable makes this run only once per landing: the timer is cleared and every light
-			// is turned off.
+			// is turned off, which also ends following the aim point.
 			if(apUsable) {
 				apUsable = false;
 				refreshParametricPathTimer = 0f;
@@ -77,27 +89,72 @@
 	}
 	#endregion
 
+	#region aim following
+	// The path is rebuilt immediately and the pending refresh is cancelled.
+	private void SetHeadingToAimDir() {
+		Vector3 aimDir = aimCtrl.AimPoint.transform.forward;
+		RefreshHeading(Useful.GetVectorHeading(aimDir));
+		aircraftAI.SetParametricPath();
+		refreshParametricPathTimer = 0f;
+		followedAimDir = new Vector3(aimDir.x, 0f, aimDir.z);
+		followAimTimer = FollowAimInterval;
+	}
+
+	// Waits for a refresh requested by another control before it touches the path.
+	private void FollowAimPoint() {
+		followAimTimer -= Time.deltaTime;
+		if(followAimTimer > 0f || refreshParametricPathTimer > 0f) { return; }
+		followAimTimer = FollowAimInterval;
+
+		Vector3 aimDir = aimCtrl.AimPoint.transform.forward;
+		aimDir.y = 0f;
+		if(aimDir.sqrMagnitude < MinLevelAimSqr) { return; }		// almost straight above the point, keep the heading
+		// vectors are compared instead of headings, so crossing north needs no special case
+		bool canCompare = followedAimDir.sqrMagnitude >= MinLevelAimSqr;
+		if(canCompare && Vector3.Angle(followedAimDir, aimDir) < FollowAimMinAngle) { return; }
+		SetHeadingToAimDir();
+	}
+
+	private void StopFollowingAim() {
+		if(!followingAim) { return; }
+		followingAim = false;
+		RefreshAimModeLabel();
+	}
+
+	private void RefreshAimModeLabel() {
+		if(aimMode == AimController.AimType.MaintainPoint) {
+			AimModeLabel.text = followingAim ? "FLY TO PT." : "AIM POINT";
+		} else {
+			AimModeLabel.text = "AIM DIR.";
+		}
+	}
+	#endregion
+
 	#region button callbacks
 	/// <summary>
 	/// Only speed, altitude, heading and loiter lights exist here; the hover, route and land flags
-	/// are ignored.
+	/// have no light. Any mode that takes the heading away ends following the aim point.
 	/// </summary>
 	protected override void ShowActiveStatus(bool speed, bool alt, bool heading, bool loiter = false, bool hover = false, bool route = false, bool land = false) {
 		ShowSpeedActiveStatus(speed);
 		ShowAltitudeActiveStatus(alt);
 		ShowHeadingActiveStatus(heading);
 		ShowLoiterActiveStatus(loiter);
+		if(!heading || loiter || hover || route || land) { StopFollowingAim(); }
 	}
 
 	// since AP's don't have air search cams
 	private void OnAPHeadingToAimDir() {
 		if(apUsable) {
-			// The new heading is taken from the aim point's forward vector. The path is rebuilt
-			// immediately and the pending refresh is cancelled.
-			RefreshHeading(Useful.GetVectorHeading(aimCtrl.AimPoint.transform.forward));
-			aircraftAI.SetParametricPath();
-			refreshParametricPathTimer = 0f;
-			ShowActiveStatus(true, true, true);
+			// A press while following only ends it; the last heading stays set.
+			if(followingAim) {
+				StopFollowingAim();
+			} else {
+				SetHeadingToAimDir();
+				ShowActiveStatus(true, true, true);
+				followingAim = (aimMode == AimController.AimType.MaintainPoint);		// a held direction is applied only once
+				RefreshAimModeLabel();
+			}
 			Useful.PlayClickButtonSound();
 		} else {
 			WarnNotUsable();
@@ -108,21 +165,12 @@
 		// A button press toggles between the two modes and plays a click; a null sender keeps the
 		// mode and only updates the label.
 		if(sender != null) {		// null when called from code to only refresh the label
-			if(aimMode == AimController.AimType.MaintainPoint) {
-				aimMode = AimController.AimType.MaintainDirection;
-				AimModeLabel.text = "AIM DIR.";
-			} else {
-				aimMode = AimController.AimType.MaintainPoint;
-				AimModeLabel.text = "AIM POINT";
-			}
+			aimMode = (aimMode == AimController.AimType.MaintainPoint)
+				? AimController.AimType.MaintainDirection : AimController.AimType.MaintainPoint;
+			followingAim = false;		// has to be started again after a mode change
 			Useful.PlayClickButtonSound();
-		} else {
-			if(aimMode == AimController.AimType.MaintainPoint) {
-				AimModeLabel.text = "AIM POINT";
-			} else {
-				AimModeLabel.text = "AIM DIR.";
-			}
 		}
+		RefreshAimModeLabel();
 		// Runs on every path, so the controller always receives the current mode.
 		aimCtrl.AimMode = aimMode;
 	}
